The editor and generator tests each rebuild the same "which grid cubes under Game/OtherCube are still active" query by hand, as two count lambdas and one filter chain. The tests should share that logic so it is written once and reads the same in every test.

Three tests ask the same question of the scene: which of the 216 children of Game/OtherCube are still active. The start test counts them with Enumerable.Range(0, 216).Count(i => cubes.GetChild(i).gameObject.activeSelf) and expects 36. The finished-level test repeats that exact expression and expects 5. The generator test builds the same set again, as Range(0, 216).Select(cubes.GetChild).Where(c => c.gameObject.activeSelf).ToArray(), and keeps it as walk. Three spellings of one idea make the tests harder to read. They also invite drift if the way "visible" is decided ever changes, for example if it should use activeInHierarchy.

I want one private helper on the test class that finds Game/OtherCube and returns the active children as a Transform array, in child order. An array serves every caller. The two counting tests take its Length, and the generator test keeps the array for its Min over y and its Contains check on the marker. A separate count helper would mean two helpers for one query, so the array alone is enough. The helper is an instance method because Find comes from Play, and the test already calls it unqualified. It goes at the end of the class so it does not sit between the tests.

I keep the literal 216 in the helper rather than cubes.childCount. With the literal, a grid with fewer children still throws in GetChild, as it does today, so no test becomes more forgiving. That matters most for the finished-level test, which never asserts childCount itself. The start and generator tests still need their own cubes variable for childCount and GetChild(0), so that local stays there. The finished-level test no longer uses its cubes local, so that line goes.

The results stay the same. In the start scene with seed 30, the helper returns the 36 bottom cubes, so the assertion still compares 36 with 36. After the win path and UpdateCube it returns the four path cubes plus red 0,0,0, so the assertion compares 5 with 5. With seed 7 in the generator, walk holds the same Transforms in the same order as before.

@@ -17,7 +17,7 @@
         Transform cubes = Find("Game/OtherCube");
         // Of the 216 grid cubes, 36 start active and gray, and only the start cube is white.
         Assert.Equal(216, cubes.childCount);
-        Assert.Equal(36, Enumerable.Range(0, 216).Count(i => cubes.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(36, ActiveCubes().Length);
         Assert.Equal(new[] { "2,0,2" }, White());
         Assert.Equal(Color.gray, cubes.GetChild(0).GetComponent<CubeData>().myColor);
         // Cubes are spaced 1.03 apart and the marker sits one unit above its cube, so for 2,0,2
@@ -60,9 +60,8 @@
         Editor();
         Run("red 0 0 0");
         Click(WinPath.Append("UpdateCube").ToArray());
-        Transform cubes = Find("Game/OtherCube");
         // 5 = the four path cubes plus the red cube 0,0,0.
-        Assert.Equal(5, Enumerable.Range(0, 216).Count(i => cubes.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(5, ActiveCubes().Length);
         Assert.True(CreateCube_SD.nInstace.cubeArray[3][0][4].GetComponent<CubeData>().isEndObj);
 
         Run("save 1");
@@ -78,7 +77,7 @@
     {
         Run("seed 7", "scene generator");
         Transform cubes = Find("Game/OtherCube");
-        Transform[] walk = Enumerable.Range(0, 216).Select(cubes.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
+        Transform[] walk = ActiveCubes();
         Assert.Equal(216, cubes.childCount);
         Assert.InRange(walk.Length, 2, 11);
         Assert.Equal(0, walk.Min(c => c.GetComponent<CubeData>().y));
@@ -86,4 +85,11 @@
         // The marker must sit one unit above one of the walk's cubes.
         Assert.Contains(walk, c => Vector3.Distance(c.position + new Vector3(0, 1, 0), marker) < 0.01f);
     }
+
+    // The 216 grid cubes under Game/OtherCube that are still active, in child order.
+    Transform[] ActiveCubes()
+    {
+        Transform cubes = Find("Game/OtherCube");
+        return Enumerable.Range(0, 216).Select(cubes.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
+    }
 }
